FixedDataBlock carries one numbered part of a larger buffer, but it offers no help with moving data in or out of that buffer. Callers must cut a 50-byte array themselves, zero-fill a short last part, and trim that padding again when reassembling. Let a block be built straight from a position in a larger buffer and written back to one, leaving existing construction and the wire format unchanged.

The three-argument constructor stores whatever array it receives: this.m_Payload = m_Payload, with no copy and no sizing. The record itself is rigid, since deserialize always fills indexes 0 to 49 and the comment in the constructor speaks of positions up to 49 being read. Anyone sending a long buffer in parts therefore has to allocate 50 bytes per part, copy the right slice and remember that the last slice is usually short. On the receiving side the payload always comes back as 50 bytes, so the padding has to be trimmed by hand.

Take a 512-byte buffer and the part that starts at offset 500. Only 12 bytes are left. Passing a 12-byte array to the present constructor is accepted, and the block then holds a payload that runs out at index 12, so the failure only shows up later, when the block is written. With the new four-argument constructor, count is the smaller of 50 and 512 - 500, which is 12. Those 12 bytes land at the front of a fresh payload and the other 38 stay zero. For offset 50 of the same buffer, count is 50 and the payload holds source bytes 50 to 99.

The reverse direction is CopyPayloadTo. Given a 512-byte destination and offset 500, it copies 12 bytes and returns 512, so the 38 padding bytes are dropped. At offset 50 it copies all 50 and returns 100. Returning the next offset follows what deserialize already does, so parts that arrive in order can be chained. The receiver still has to know the real data size, because the record has no field for it; a destination of exactly that size is what makes the trimming work.

I considered making the existing constructor pad short arrays, but it keeps the caller's reference today, and quietly swapping in a copy would change that for anyone who fills the array afterwards. A separate overload avoids the question. I also leave the buffer position as an explicit argument instead of computing it from the part index, since nothing here settles whether numbering starts at zero or one, and a wrong guess would shift every part. The command code creates the block with the parameterless constructor and reads it back through a cast, and both keep working as they are.

An offset equal to the buffer length gives a count of zero: an all-zero payload in one direction, nothing written in the other. An offset past the end, or a negative one, makes Array.Copy throw, which I prefer to silently producing an empty part. A test should split a 120-byte buffer at 0, 50 and 100, check that the last payload has 20 data bytes followed by 30 zeros, and rebuild an identical 120-byte array. It should also change the source after construction and confirm that the payload does not follow.

@@ -76,6 +76,19 @@
     }
 
     /// <summary>
+    /// Takes one part of a larger buffer: up to 50 bytes starting at sourceOffset. The bytes are
+    /// copied, and the rest of the payload stays zero when the source ends early.
+    /// </summary>
+    public FixedDataBlock(byte partIndex, byte partCount, byte[] source, int sourceOffset)
+        : this()
+    {
+        int count = System.Math.Min((int)FixedDataLength, source.Length - sourceOffset);
+        m_Kind = partIndex;
+        m_Version = partCount;
+        System.Array.Copy(source, sourceOffset, m_Payload, 0, count);
+    }
+
+    /// <summary>
     /// serialLength is constant, so every call returns a new 52-byte array.
     /// </summary>
     public byte[] ToBytes()
@@ -132,6 +145,19 @@
             _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out m_Payload[_cgen_i_0]);
         }
         return _cgen_offset;
+    }
+
+    /// <summary>
+    /// Puts the payload back into a larger buffer at destOffset and returns the offset just past
+    /// the last byte written. Copying stops at the end of dest, so the zero padding of a short
+    /// last part is left out when dest has exactly the size of the data.
+    /// </summary>
+    public int CopyPayloadTo(byte[] dest, int destOffset)
+    {
+        // The record carries no data size, so only the room left in dest can shorten the copy.
+        int count = System.Math.Min((int)FixedDataLength, dest.Length - destOffset);
+        System.Array.Copy(m_Payload, 0, dest, destOffset, count);
+        return destOffset + count;
     }
 
 
